In the properties pane, a selection change that leaves the same concepts selected, such as one that only switches the tab, still gets its own history entry. Back and Forward can then appear to do nothing. History should record only selections that differ from the current one; tab switching must keep working.

OnSelectionChanged calls conceptNavigator.Navigate with the navigator's Current and a fresh copy of SelectedConcepts on every message, without asking whether the two differ. A message can carry a SelectedTab item, so one that only changes the tab probably leaves the concepts as they were and still produces a history step. Forward also assigns SelectedConcepts from the navigator, and if that assignment comes back as a selection message, the step just taken is recorded as though the user had made a new selection, which probably also discards the entries ahead of it.

Take Current as [A] and a message that leaves [A] selected. Today this calls Navigate([A], [A]), and the next Back most likely lands on [A] again. With the comparison in place nothing is recorded, and Back goes to whatever came before. With Current [A] and a new selection [B], Navigate([A], [B]) runs exactly as it does now.

I considered a flag raised while Back or Forward runs, but it only helps if the message arrives before the assignment returns, and it does nothing for tab changes. Comparing contents covers both cases, provided Current already points at the entry that was stepped to, which is probably so but should be checked. The comparison has to look at elements, because ToList creates a new list each time and reference equality on the lists would never match. I keep it order-sensitive, so [A, B] followed by [B, A] still counts as a new selection, as today.

Current can be null before anything is recorded, so null has to count as different and the first selection is still stored. Only the recording becomes conditional; the SelectedTab handling after it must run for every message. Tests should pin down that a repeated selection adds no entry, that its tab is still applied, that a different or reordered selection is recorded, and that Back followed by Forward returns to the starting selection. It also remains to check that the base class replaces SelectedConcepts and does not alter the navigator's own list in place, since that would make the comparison match wrongly.

@@ -76,8 +76,13 @@
             base.OnSelectionChanged(msg);
 
             // Each new selection is recorded after the one shown before it, so Back and Forward
-            // can return to earlier selections.
-            conceptNavigator.Navigate(conceptNavigator.Current, SelectedConcepts.ToList());
+            // can return to earlier selections. A message that repeats the current selection, as a
+            // tab change or a Back or Forward step may cause, adds no entry.
+            List<IConcept> selection = SelectedConcepts.ToList();
+            if (!IsCurrentSelection(selection))
+            {
+                conceptNavigator.Navigate(conceptNavigator.Current, selection);
+            }
 
             // The first SelectedTab in the selection sets the tab; later ones are ignored.
             if (msg.SelectedItems.Any(c => c is SelectedTab))
@@ -119,6 +124,17 @@
             SelectedConcepts = conceptNavigator.Forward();
         }
 
+        /// <summary>
+        /// Tells whether the selection holds the same concepts, in the same order, as the current
+        /// history entry. Without a current entry every selection counts as new.
+        /// </summary>
+        private bool IsCurrentSelection(List<IConcept> selection)
+        {
+            List<IConcept> current = conceptNavigator.Current;
+
+            return current != null && current.SequenceEqual(selection);
+        }
+
         private enum LocalizationKeys
         {
             Title,
